A mail reader that is reused for several messages works out the encoding for the first one, then applies it to every later message. A batch mixing encodings can therefore come out garbled. Let callers opt in to having the encoding worked out afresh for each message. An encoding the caller has chosen must still be respected, and readers that do not opt in must behave as today.

The enc field does two jobs. It holds an encoding the caller assigns through the encoding property, and it also receives whatever readMail detects. Detection only runs when enc is null, so once the first message has been read the field is filled and the check does not pass again on that instance unless the caller sets encoding back to null. The reader has no record of where the value came from, so a guess made for one message becomes a fixed setting for all later ones.

Take a fresh reader and two messages, the first detected as iso-2022-jp and the second being one that would be detected as utf-8. Today the first call finds enc null and stores iso-2022-jp; the second finds it non-null, skips detection and goes on with iso-2022-jp. With the new option turned on, the second call sees that the stored value came from detection, runs it again and ends with utf-8. If the caller assigns shift_jis first, both calls keep shift_jis, whether the option is on or off.

A caller can already work around this by setting encoding to null before each call, but it has to know about the carry-over, and doing so blindly also throws away an encoding chosen on purpose. Always detecting afresh would be simpler, yet it would silently change results for existing code that reuses a reader, so I prefer an opt-in property, detectEncodingEachTime, that is false by default. To tell the two kinds of value apart I keep a private flag, encDetected, which readMail raises when it detects and the encoding setter clears. The receive job code creates a MstaMailReader and matches conditions against mail_text, so a wrong encoding could probably affect matching there as well as display; whether it reuses one reader across messages still has to be checked, and it keeps its present behaviour until it opts in.

The edge cases follow from the flag. Assigning null still requests detection on the next read, because the null check stays in the condition. Turning the option on after a message has already been read works too, since the flag is recorded regardless of the option. Assigning a detected value back to encoding pins it, which is a reasonable reading of an explicit assignment. After a read, the encoding property still returns the value in use, so with the option on it can change from message to message. The comments on enc and on the detection step describe the old rule without exception and need to mention the option.

A test should read two messages of different encodings with one reader and check encoding after each: carried over with the option off, detected separately with it on. A third case should assign an encoding, turn the option on and confirm that it survives both reads. Each message should start without a cached copy, because an existing cache was probably written under an earlier encoding and could blur the result.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// When null, readMail detects an encoding and stores it here, so a reused instance keeps
-        /// it for later messages unless it is set again.
+        /// it for later messages unless it is set again or detectEncodingEachTime is true.
         /// </summary>
         System.Text.Encoding enc = null;
+
+        /// <summary>
+        /// True while enc holds a value that readMail detected, false when the caller set it.
+        /// </summary>
+        private bool encDetected = false;
+
+        private bool detectEachTime = false;
 
         private string mTableId;
 
@@ -44,7 +51,21 @@
         public System.Text.Encoding encoding
         {
             get { return enc; }
-            set { enc = value; }
+            set
+            {
+                enc = value;
+                encDetected = false;
+            }
+        }
+
+        /// <summary>
+        /// メールごとにエンコードを自動判別し直すかどうかを取得/設定します。
+        /// 既定値は false です。encoding に明示的に設定されたエンコードは常に優先されます。
+        /// </summary>
+        public bool detectEncodingEachTime
+        {
+            get { return detectEachTime; }
+            set { detectEachTime = value; }
         }
 
         /// <summary>
@@ -110,10 +131,12 @@
             }
 
             // Detection tries the message, then the file's encoding, then the current default; an
-            // encoding set beforehand skips all three.
-            if (enc == null)
+            // encoding set beforehand skips all three. One detected for an earlier message skips
+            // them too, unless detectEncodingEachTime asks for a fresh detection.
+            if (enc == null || (detectEachTime && encDetected))
             {
                 //自動判別
+                encDetected = true;
                 enc = MailCommon.GetMessageEncoding(tmp_srcPath);
                 if (enc == null)
                 {
